The culling panel fights anyone typing a number. Distances and the reflection refresh delay are rewritten on every frame, so a decimal point or an emptied field disappears at once, and trying to enter 62.5 ends up as 625. Each keystroke on a distance also lands in the first camera's distance asset. Typed text should stay as typed, and distances should reach the assets only on Restart Distances. Show which distances differ from the current value or are unreadable, let pending distance edits be discarded, and make Restart Distances and Apply unavailable while their input is not a number.

The distance rows and the delay field share one pattern: the number is turned into text, handed to GUILayout.TextField, and whatever comes back goes through ParseOr and into the number again, all in a single statement. The only state between frames is the float. Anything a person types that a float cannot represent, such as a trailing decimal point, is gone by the next time the panel draws.

Take a level whose distance is 50 and someone who wants 62.5. They select the field and type 6, and the array holds 6. They type 2, and it holds 62. They type the point, and the text is "62.", which leaves the value at 62 whether ParseOr accepts that text or falls back to the previous value. The field redraws as "62", the next key makes it "625", and 625 is stored. The delay behaves the same way: aiming for 1.25 from an empty selection leads to 125.

Emptying a field fails for a related reason. The existing comment says that text which is not a number keeps the previous value, so deleting the last digit of "5" brings the 5 straight back. That fallback is sensible for the number, but it should not decide what the field displays.

The second problem belongs to the distances alone. The array being assigned is the one inside cullingDistanceScriptable on cullingCameras[0], so the 6 and the 62 on the way to a real value are each written to that asset. The button below is called Restart Distances and its comment describes distances being in place before the cameras restart, which suggests one deliberate step. In practice the first camera's asset has already changed by then, and there is no way back except remembering the old figure. Anything that reads the asset between restarts probably sees those intermediate values too.

Both problems go away if the panel remembers text rather than numbers. For the delay, one string next to delayTime is enough. It is seeded from delayTime in DoStart, and delayTime keeps following it through ParseOr with the same fallback as now. PrintWindow returns early while cullingManager is null, and DoStart is where the manager is looked up, so the string is set before the field is first drawn.

For the distances I keep a dictionary from LodLevel to the typed text, with entries only for levels that somebody has actually changed. The obvious alternative is to fill text for every level at start, but that means reading cullingCameras[0] inside DoStart, and a scene with no culling camera would then fail there instead of when the rows are drawn. It would also leave untouched rows showing stale figures if the asset changes elsewhere. With a sparse dictionary an untouched row simply shows the asset's present value, and discarding edits is just clearing the dictionary.

An entry is dropped again once its text equals the asset value's own text, so typing 50 back over an edit leaves nothing pending. Text such as "50." stays in the dictionary because it differs as text, yet it parses to the same number and so is not flagged as a change. That is the half-typed state that has to survive from one frame to the next.

Untouched rows gain something as well. Today merely drawing a row stores the parsed form of the displayed text, so a value with more digits than ToString prints can be rounded without anyone touching it. Once the row only reads the array, and committing visits only levels with staged text, an unedited distance is left alone.

Since unreadable text can now persist, something has to happen to it when a button is pressed. Silently skipping such a level would restart the cameras with a distance that does not match the field, so I prefer to make Restart Distances unavailable until every staged text is a number, and to do the same for Apply with the delay. With nothing staged, Restart Distances stays usable exactly as a plain restart.

To tell readable text from unreadable, I ask ParseOr with float.NaN as the fallback and check for NaN in the result. Calling float.TryParse directly would be more familiar, but it could disagree with ParseOr over culture or number style, and then a field might be judged by one rule and stored by another. The one side effect is that literally typing NaN counts as unreadable, which suits both a distance and a delay.

Each row also needs to say what state it is in: blank when the number matches, the current value when it differs, or a short remark when the text is not a number. It is tempting to draw that label only when there is something to say, but immediate mode layout expects the same controls in the layout pass and in the pass that handles the event. A keystroke changes the text halfway through the second pass, so a label that appears at that moment would unbalance the group. I therefore always draw the label and vary only its text. The discard button is likewise always drawn and merely greyed out when nothing is staged.

On Restart Distances the order matters. The staged values go into the first camera's array, then CopyValues brings the other cameras' assets in line, then the manager restarts the cameras. Putting the commit anywhere after CopyValues would restart the other cameras on old figures. Clearing the dictionary after the commit returns the rows to showing the asset, so a staged "62." comes back as "62". In the earlier example, typing 62.5 leaves the asset at 50 with the row saying current: 50, and the press stores 62.5. An emptied field reads "not a number" and the press is unavailable.

Greying a button means changing GUI.enabled, which is global to the drawing pass. A small helper saves the previous value, combines it with the wanted state and puts it back, so the buttons cannot leave the rest of the window disabled or re-enable something that a surrounding window has switched off. The header comment describes distances as edited directly in the asset, which stops being true, so it has to be rewritten along with the row comment. The window is registered by type under Id.Culling, so that registration needs nothing new.

A test or a manual pass should pin down a few things: that 62.5 can be typed key by key in a distance and 1.25 in the delay; that the asset is untouched until Restart Distances and then every camera's asset carries the new number; that an emptied field blocks the press instead of snapping back; and that discarding restores the displayed values without writing anything. A scene with no culling camera still fails at the first row's array access, as it does today, and I leave that alone because it is a separate question from how typing behaves.

@@ -1,10 +1,11 @@
 /*
  * Debug panel for the culling system. It finds the culling manager and all culling cameras once at
  * start, and it groups every culling behaviour by full type name to show per-type counts.
- * Per-level distances are edited directly in the first culling camera's distance asset. Restart
- * Distances copies that array into every camera's asset and then asks the manager to restart the
- * cameras. The panel also toggles the manager's debug flag and, on Apply, pushes a typed refresh
- * delay to every reflection probe behaviour.
+ * Per-level distances are staged as typed text, so an edit changes no asset until Restart Distances
+ * is pressed. That writes the staged values into the first culling camera's distance asset, copies
+ * the array into every camera's asset and then asks the manager to restart the cameras. Revert
+ * drops the staged text. The panel also toggles the manager's debug flag and, on Apply, pushes a
+ * typed refresh delay to every reflection probe behaviour.
  */
 using System.Collections.Generic;
 using Core.CullingSystem;
@@ -30,9 +31,16 @@
         private Dictionary<string, List<BaseCullingBehaviour>> cullingBehaviours = new Dictionary<string, List<BaseCullingBehaviour>>();
 
         /// <summary>
-        /// Staged value; reflection probes receive it only when Apply is pressed.
+        /// Last readable value of delayText; reflection probes receive it only when Apply is pressed.
         /// </summary>
         private float delayTime = 0.5f;
+        private string delayText;
+
+        /// <summary>
+        /// Text typed per level and not yet written to any asset. A level without an entry is
+        /// unedited and shows the first camera's distance.
+        /// </summary>
+        private Dictionary<LodLevel, string> distanceTexts = new Dictionary<LodLevel, string>();
 
         protected override Vector2 WindowSize()
         {
@@ -43,6 +51,7 @@
         {
             cullingManager = GameObject.FindObjectOfType<CullingManager>();
             cullingCameras = GameObject.FindObjectsOfType<CullingCamera>();
+            delayText = delayTime.ToString();
             RefreshBehaviours();
         }
 
@@ -78,10 +87,11 @@
             GUILayout.EndHorizontal();
             GUILayout.BeginHorizontal();
             GUILayout.Label("Reflection Refresh Delay: ");
-            // Parsed each frame; text that is not a number, such as an empty field, keeps the
-            // previous value.
-            delayTime = ParseOr(GUILayout.TextField(delayTime.ToString()), delayTime);
-            if(GUILayout.Button("Apply"))
+            // The text is kept as typed, so a half-typed number such as "1." survives the next
+            // frame. Text that is not a number keeps the previous value and blocks Apply.
+            delayText = GUILayout.TextField(delayText);
+            delayTime = ParseOr(delayText, delayTime);
+            if(ButtonWhen(IsNumber(delayText), "Apply"))
             {
                 ApplyDelay();
             }
@@ -103,6 +113,27 @@
                 reflectionProbe.refreshDelay = delayTime;
             }
         }
+
+        /// <summary>
+        /// Uses ParseOr itself, so text is judged by the same rules that later convert it.
+        /// </summary>
+        private bool IsNumber(string text)
+        {
+            return !float.IsNaN(ParseOr(text, float.NaN));
+        }
+
+        /// <summary>
+        /// Draws a button that is greyed out and cannot be pressed unless the condition holds.
+        /// </summary>
+        private bool ButtonWhen(bool condition, string text)
+        {
+            bool previous = GUI.enabled;
+            GUI.enabled = previous && condition;
+            bool pressed = GUILayout.Button(text);
+            GUI.enabled = previous;
+            return pressed;
+        }
+
         private void PrintCullingDistances()
         {
             GUILayout.BeginHorizontal();
@@ -115,22 +146,60 @@
                 {
                     GUILayout.BeginHorizontal();
                     GUILayout.Label(lodLevel.ToString());
-                    // The array belongs to the first culling camera's distance asset, so an edit
-                    // writes straight into that asset at the level's numeric value.
+                    // The array belongs to the first culling camera's distance asset and is only
+                    // read here, at the level's numeric value.
                     float[] distances = cullingCameras[0].cullingDistanceScriptable.cullingDistances;
-                    distances[(int)lodLevel] = ParseOr(GUILayout.TextField(distances[(int)lodLevel].ToString()), distances[(int)lodLevel]);
+                    PrintStagedDistance(lodLevel, distances[(int)lodLevel]);
                     GUILayout.EndHorizontal();
                 }
             }
             GUILayout.BeginHorizontal();
-            if (GUILayout.Button("Restart Distances"))
-            {
-                // The copy runs first so every camera's asset already holds the edited distances
-                // when the manager restarts the cameras.
+            if (ButtonWhen(StagedDistancesReadable(), "Restart Distances"))
+            {
+                // The commit and the copy run first so every camera's asset already holds the
+                // edited distances when the manager restarts the cameras.
+                CommitStagedDistances();
                 CopyValues();
                 cullingManager.RestartCullingCameras();
             }
-            GUILayout.EndHorizontal();
+            if (ButtonWhen(distanceTexts.Count > 0, "Revert"))
+            {
+                distanceTexts.Clear();
+            }
+            GUILayout.EndHorizontal();
+        }
+
+        private void PrintStagedDistance(LodLevel lodLevel, float current)
+        {
+            string currentText = current.ToString();
+            string text;
+            if (!distanceTexts.TryGetValue(lodLevel, out text))
+            {
+                text = currentText;
+            }
+
+            text = GUILayout.TextField(text);
+            if (text == currentText)
+            {
+                distanceTexts.Remove(lodLevel);
+            }
+            else
+            {
+                distanceTexts[lodLevel] = text;
+            }
+
+            string status = "";
+            if (!IsNumber(text))
+            {
+                status = "not a number";
+            }
+            else if (ParseOr(text, current) != current)
+            {
+                status = $"current: {current}";
+            }
+            // Drawn even when empty: typing must not change the number of controls in the row
+            // between the layout pass and the event pass.
+            GUILayout.Label(status);
         }
 
         private void PrintCullingTypes()
@@ -153,6 +222,29 @@
             }
         }
 
+        private bool StagedDistancesReadable()
+        {
+            foreach (var text in distanceTexts.Values)
+            {
+                if (!IsNumber(text))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void CommitStagedDistances()
+        {
+            // Only edited levels have an entry, so untouched distances are never rewritten.
+            float[] distances = cullingCameras[0].cullingDistanceScriptable.cullingDistances;
+            foreach (var staged in distanceTexts)
+            {
+                distances[(int)staged.Key] = ParseOr(staged.Value, distances[(int)staged.Key]);
+            }
+            distanceTexts.Clear();
+        }
+
         private void CopyValues()
         {
             for (int i = 0; i < cullingCameras.Length; i++)
